SaveDataBlock and LoadDataBlock spend more lines on setting up their streams than on reading or writing the project block, which hides the little that matters in each. Simplify that setup so it reads at a glance, with stored bytes, file access, sharing and errors unchanged.

SaveDataBlock opens a FileStream in one using block and nests a second one for the BinaryWriter. The stream's name is used only once, to be handed to that writer, so the outer block adds a level of indentation and a variable without doing any work of its own. LoadDataBlock spells out a four-argument FileStream constructor whose combination, FileMode.Open, FileAccess.Read and FileShare.Read, is exactly what File.OpenRead gives for a path.

On the save side I let the writer own the stream and build it inline. A BinaryWriter made with the one-argument constructor closes its stream when disposed, and that constructor throws only for a null or unwritable stream, which cannot happen here, so one using is enough. I do not use File.Create there, because it asks for read and write access, while the present code asks for write only. A shared opening helper would just pass mode, access and share through again. On the load side I keep the fileStream variable, since the code inside the block probably asks the stream about its size as well as reading through the reader. The sharing mode is no longer spelled out there, so a short comment records it.

With a block of 1, 2, 3, saving gives the header followed by those three bytes under both forms. A null block still throws from the second Write after the file has been truncated, as now. Loading from a path that does not exist raises FileNotFoundException either way, and an empty path is still rejected with ArgumentException.

Signatures stay as they are, so the project tests, which save through this provider and open projects with it, need no change. A test worth having saves a longer block and then a shorter one to the same path and loads the shorter one back exactly, which pins both truncation and the closing of the stream. Another could load while a second reader holds the file open.

@@ -82,30 +82,25 @@
             // FileMode.Create truncates an existing file as soon as the stream opens, so the old
             // content is gone even if the write later throws; FileShare.None keeps other readers
             // out until the write ends.
-            using (FileStream fileStream = new FileStream(
+            using (BinaryWriter writer = new BinaryWriter(new FileStream(
                 InitString,
                 FileMode.Create,
                 FileAccess.Write,
-                FileShare.None))
+                FileShare.None)))
             {
-                using (BinaryWriter writer = new BinaryWriter(fileStream))
-                {
-                    writer.Write(HEADER);
-                    // Write(byte[]) stores only the bytes, with no length, which is why
-                    // LoadDataBlock takes everything after the header.
-                    writer.Write(dataBlock);
-                }
+                writer.Write(HEADER);
+                // Write(byte[]) stores only the bytes, with no length, which is why
+                // LoadDataBlock takes everything after the header.
+                writer.Write(dataBlock);
             }
         }
         /// <exception cref="Cylevo.InterMap.ITMException"></exception>
         /// <inheritdoc/>
         public byte[] LoadDataBlock()
         {
-            using (FileStream fileStream = new FileStream(
-                InitString,
-                FileMode.Open,
-                FileAccess.Read,
-                FileShare.Read))
+            // OpenRead opens an existing file with FileShare.Read, so other readers are let in
+            // during the load but writers are not.
+            using (FileStream fileStream = File.OpenRead(InitString))
             {
                 using (BinaryReader reader = new BinaryReader(fileStream))
                 {
